The directory grid settings let a caller read and change the default page size, but not the list of page sizes a user can choose from. That list is loaded, yet nothing outside the class can see or alter it, so a settings screen cannot offer it for editing.

Make the list readable and replaceable as whole numbers, refusing zero and negative sizes and ignoring repeats. Also allow it to be put back to the sizes in the default configuration. Nothing may reach the configuration before saving, and writing back an unchanged list must not count as a modification.

The class already carries the possible page sizes, but only for its own use. DefaultPageSize is a public int with a getter and a setter, while PossiblePageSizesStrings, right beside it, is private. Load fills that private collection with a clone of the element's list, and the comment there says the clone exists so that edits do not touch the configuration until Save. With a private property there is no way for anyone outside to make such an edit, so the care taken in Load currently protects a change that cannot happen.

The simplest step would be to make PossiblePageSizesStrings public. I don't want that. It would hand out a mutable CommaDelimitedStringCollection, and every caller would have to parse numbers and could put any text into it. DefaultPageSize is an int, so the list of choices should be numbers too. I therefore add a public PossiblePageSizes property of type int[] on top of the private collection, and leave the collection as the underlying state.

Keeping the text underneath matters for a second reason. The stored value is a comma-delimited list of strings, and nothing in these lines guarantees that each entry is a number. If I replaced the private collection with a list of integers, an entry that does not parse would vanish during Load, and simply opening and saving the settings could then change the configuration. With the text kept as it is, loading behaves as it does today, and the numeric view is worked out only when somebody asks for it.

The getter reads the text with int.TryParse under the invariant culture and keeps only positive values, each once. I prefer skipping an unreadable entry to throwing, because one odd entry in a hand-edited configuration should not stop a settings screen from showing the usable sizes. It returns a fresh array each time, so changing an element of the returned array does nothing until the array is assigned back. The doc comment says so, since that is the usual trap with array properties.

The setter is stricter than the getter, because there the caller is stating what it wants. A null array raises ArgumentNullException, and any size of zero or below raises ArgumentOutOfRangeException. Both checks run before any state is touched, so a refused assignment leaves the previous list in place. Repeats are not an error; they are collapsed to the first occurrence, and the order is otherwise kept as given. I don't sort, because the stored order may be deliberate.

The subtle case is a screen that reads the list, shows it, and writes it back on confirmation whether or not the user touched it. If the setter always rebuilt the text, a list with an entry the getter leaves out would look modified after such a round trip. So the setter compares the distinct incoming sizes with what the getter currently returns, and returns early when they match. The text then stays exactly as it was loaded.

Take a stored list of 10,all,25. Today Load clones those three strings and no caller can get at them. Under the new lines PossiblePageSizes returns 10 and 25. Assigning 10 and 25 back leaves the three strings alone. Assigning 10, 50, 50 builds a new collection holding 10 and 50, so the unreadable entry goes at that point. I think that is right: the caller has supplied a different list, and it should get that list and not a mixture with leftovers it never saw.

A second example shows the refusals. With 10 and 25 loaded, assigning 10, 0 throws ArgumentOutOfRangeException and the getter still gives 10 and 25. Assigning an empty array is accepted and leaves an empty list. I considered rejecting that, but nothing here says a grid must offer a choice, and I would rather not invent that rule. How the grid itself treats an empty list still has to be checked before a screen allows it.

When the setter does change something, it builds a new CommaDelimitedStringCollection and swaps it in, leaving the existing one untouched. That collection type has a read-only state, and a clone takes it over from its source, so clearing and refilling the loaded copy could fail for a reason unrelated to the values. A fresh collection avoids the question. It also means the element's own list is never reached from the setter, in line with the comment in Load.

Going back to the defaults needs one more piece of state. The DefaultConfigurationObject setter casts the value to a grid view element, passes its columns to the nested editor and does not itself remember the element. I add a field for it and set it after the existing null check, ahead of the hand-over of the columns, so that order stays intact. Callers already assign the default section's DirectoryGridView there, so they need no new call to make this work.

ResetPossiblePageSizes then replaces the working copy with a clone of the default element's list. It copies the text and does not go through the numeric property, so whatever the defaults contain is reproduced faithfully. Because it is a clone, later edits cannot leak into the default configuration. If no default element has been assigned, it goes through ExceptionThrowHelper.ThrowIfConfigElementIsNull, the helper this class already uses for an unbound element.

Load and the reset need the same cast and clone, from two different elements. I move that expression into a small private helper that takes the element, and Load calls it. The result of Load is the same collection contents as before; only where the expression stands changes. The comment above it remains accurate, and finally describes something a caller can do.

I leave DefaultPageSize independent of the list. It is tempting to refuse a list that lacks the default size, or to add the default automatically, but the two properties can be assigned in either order, and a check in one setter would make that order matter. An existing configuration may also already hold a default outside its list. Resetting likewise touches only the list, which is what its name promises. Modification checking and saving probably work from the private text, so they should pick up the new edits unaided, and a test should confirm it.

Tests should pin down the round trip first: load a list with an unreadable entry, assign the getter's result back, and expect IsModified to be false. Next, assign a different list and expect IsModified to be true while the element still holds its old sizes, then Save and expect the element to hold the new ones in order. Beyond that, they should cover null, zero and negative input leaving the list unchanged, repeats collapsing, and a reset that matches the defaults and whose later edits leave the default element alone.

@@ -1,7 +1,9 @@
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
 using WebConfiguration = Daldalio.Adaxes.Web.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 // NOTE: must use WebConfiguration prefix instead of Web alias to avoid
@@ -20,6 +22,11 @@
         /// </summary>
         WebConfiguration.DirectoryGridViewElement _gridViewElement;
 
+        /// <summary>
+        /// Bound through DefaultConfigurationObject; the source for resetting the page sizes.
+        /// </summary>
+        WebConfiguration.DirectoryGridViewElement _defaultGridViewElement;
+
         WebInterfaceGridViewColumnsSettings _columnsSettings;
 
         #endregion
@@ -57,7 +64,44 @@
         public int DefaultPageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the string possible page sizes collection.
+        /// Gets or sets the page sizes a user can choose from.
+        /// </summary>
+        /// <value>
+        /// A copy of the list without repeats, so changes to the returned array have no effect until
+        /// it is assigned back. Stored entries that are not positive whole numbers are left out.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A size is zero or negative.</exception>
+        public int[] PossiblePageSizes
+        {
+            get { return ParsePageSizes(PossiblePageSizesStrings); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Any(pageSize => pageSize <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page sizes must be greater than zero.");
+                }
+
+                int[] pageSizes = value.Distinct().ToArray();
+
+                // Writing back an unchanged list keeps the stored text as it is, so that entries
+                // left out by the getter do not make the settings look modified.
+                if (pageSizes.SequenceEqual(this.PossiblePageSizes))
+                {
+                    return;
+                }
+
+                this.PossiblePageSizesStrings = FormatPageSizes(pageSizes);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edited copy of the possible page sizes, kept as the stored text.
         /// </summary>
         /// <value>The possible page sizes strings.</value>
         private CommaDelimitedStringCollection PossiblePageSizesStrings { get; set; }
@@ -101,6 +145,8 @@
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(WebConfiguration.GridViewElement));
                 }
 
+                _defaultGridViewElement = defaultGridView;
+
                 // The default columns must be passed down before the base setter runs, so the
                 // nested editor has its own default as well.
                 _columnsSettings.DefaultConfigurationObject = defaultGridView.Columns;
@@ -160,7 +206,7 @@
             this.DefaultPageSize = _gridViewElement.DefaultPageSize;
             // A clone is kept so that edits here do not change the configuration element until
             // Save, which is what lets IsModified see a difference.
-            this.PossiblePageSizesStrings = ((CommaDelimitedStringCollection)_gridViewElement.PossiblePageSizesStrings).Clone();
+            this.PossiblePageSizesStrings = ClonePageSizes(_gridViewElement);
         }
 
         /// <summary>
@@ -189,5 +235,56 @@
         }
 
         #endregion
+
+        #region page sizes
+
+        /// <summary>
+        /// Replaces the possible page sizes with those of the default configuration. As with any
+        /// other edit, the configuration element is not changed until Save.
+        /// </summary>
+        public void ResetPossiblePageSizes()
+        {
+            if (_defaultGridViewElement == null)
+            {
+                ExceptionThrowHelper.ThrowIfConfigElementIsNull(_defaultGridViewElement);
+            }
+
+            this.PossiblePageSizesStrings = ClonePageSizes(_defaultGridViewElement);
+        }
+
+        private static CommaDelimitedStringCollection ClonePageSizes(WebConfiguration.DirectoryGridViewElement element)
+        {
+            return ((CommaDelimitedStringCollection)element.PossiblePageSizesStrings).Clone();
+        }
+
+        private static int[] ParsePageSizes(CommaDelimitedStringCollection strings)
+        {
+            List<int> pageSizes = new List<int>();
+
+            foreach (string item in strings)
+            {
+                int pageSize;
+
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize)
+                    && pageSize > 0
+                    && !pageSizes.Contains(pageSize))
+                {
+                    pageSizes.Add(pageSize);
+                }
+            }
+
+            return pageSizes.ToArray();
+        }
+
+        private static CommaDelimitedStringCollection FormatPageSizes(int[] pageSizes)
+        {
+            // A new collection is built because a cloned one may be read-only.
+            CommaDelimitedStringCollection strings = new CommaDelimitedStringCollection();
+            strings.AddRange(pageSizes.Select(pageSize => pageSize.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            return strings;
+        }
+
+        #endregion
     }
 }
